Every interaction point can pass on exactly one message to one target, whether it is used, its item is taken or a dialogue section ends. A conversation that should open a gate and also move the dialogue on cannot do both, and a health bottle cannot trigger anything further.

Let designers list further messages for each of these outcomes in the inspector, with an optional number and delay. Existing setups must behave as before. Pickups without a main target, and sections with no entry in the existing arrays, should work instead of failing. A used bottle must last until its delayed messages are sent.

The shape of this component limits every outcome to a single consequence. DoSomething broadcasts FunctionToCall to ObjectToTargetAfterInteract, and that is all. ConversationOver looks up one target and one message by dialogueCounter, and that is all. PickUpHealth sends its heal, plays a sound, hides the bottle and schedules its destruction, with no place to hook in anything of the designer's own.

The conversation case hurts most, because moving the dialogue forward also goes through a message. If section 2 should open a gate, element 2 of the two arrays is taken by the gate, and there is no room left for advanceXMLSection. The gate's own script would have to reach back into the speaker, which is the coupling this component is meant to spare us. SetXMLSection is worse off still: it needs an int, and the array broadcast carries no argument, so a conversation cannot end by jumping to a chosen section at all.

I want a list of extra messages alongside the existing slots. Each entry holds a target, a message, an optional number and an optional delay, and entries for conversations also say which section they belong to. A small serializable class nested in Interactions does this and shows up in the inspector like the other public fields. There are two lists, AfterInteract and AfterConversation, because the two outcomes are distinct and one object can have both.

An obvious alternative is to turn the existing arrays into arrays of arrays, or to replace them with the new list. I reject both. Scenes store DoSomthingAfterConversation and ObjectToTargetAfterConversation under those names, and other code assigns to them by index, so changing their type would lose data and break callers. Keeping the old slot as the main message and sending the new entries after it leaves every existing setup meaning what it means now, since an empty list sends nothing.

There is a trap in ConversationOver. The main message may itself be advanceXMLSection sent back to this object, which changes dialogueCounter in the middle of the method. If I matched the extra entries against dialogueCounter after that broadcast, the entries for the following section would go out instead. So the method copies the counter into a local at the start, and uses that copy for both the arrays and the list.

Take a counter of 2, a gate in element 2 of the target array and "Open" in element 2 of the message array. The present lines broadcast "Open" to the gate and leave the counter at 2. With the new lines and one entry for section 2, aimed at this object, with message "SetXMLSection", passNumber ticked and number 4, the gate still gets "Open" first, and then the counter becomes 4. The next StartTalking then begins from section 4.

The arrays also need to stop being mandatory for each section. With a counter of 5 and arrays of five elements, the present lines index element 5 and throw an IndexOutOfRangeException. That would force designers to pad two arrays with blanks just to use the list for a later section. The new condition requires the section to lie below both lengths before reading either array; for 5 against a length of 5 it is false, the main message is skipped, and any entries for section 5 are still sent.

I also give both arrays an empty initial value. A component added from code, rather than loaded from a scene, otherwise has null there, and reading Length would fail before the list is reached. Code that assigns its own array, as callers do with a five-element one, simply replaces the empty one. A negative counter would still throw, and I leave that alone, because it is a mistake in the setup and not a section without an entry.

Picking up an item should give the same extra messages as using an object. The present pickup line broadcasts to ObjectToTargetAfterInteract without checking it, and the comment above it says the target must be set. Calling DoSomething there instead sends the same main message when a target exists and then the entries. A pickup whose only results are in the list now works without a dummy target. The QuestItem assignment that comes after the broadcast stays where it is, so the order around the main message holds.

The number needs its own flag. Zero is a perfectly good section number, so I cannot treat it as meaning no argument, and a method without parameters should not be sent one. With passNumber unticked the message goes out alone, exactly as the existing broadcasts do; with it ticked, number goes as the second argument, the same way PickUpHealth already passes 2 to GetHealth.

Delays run in coroutines on this component. Each delay counts from the interaction, not from the previous entry, so entries do not affect each other's timing, and one of zero or less is sent at once without a coroutine. The target can be destroyed while a message waits, so the check for a missing target sits in the sending step and not only at the start. If this object is itself destroyed or switched off, its waiting messages are lost, and I say so in a comment, because that is how coroutines behave in Unity.

The health bottle makes that loss a practical matter. DestroyHealthBottle waits three seconds and then destroys ItemToPickUp, which is probably the very object this component sits on. A message with a delay of 5 would never arrive. I keep a count of waiting messages, and after the three seconds the coroutine goes on yielding until the count is zero. With no delayed entries the count is already zero and the bottle goes after the same wait as now. With a delay of 5 it stays, hidden and with its collider off, until that message has gone.

The count drops before the message is sent, not after. If a receiver throws, the count has still come down and the bottle is still cleaned up. The reverse order would leave an invisible bottle in the scene for good. Because no yield lies between the two statements, the destroying coroutine cannot slip in between them.

Tests should pin down that a setup with empty lists sends exactly its single message, and that section 2 with a main advanceXMLSection sends the entries of section 2 and not those of section 3. They should also cover a section beyond both arrays, a number of zero being passed on, a pickup without a main target, a target destroyed during a delay, and a bottle with a delay of 5 that outlives the three seconds and is then destroyed.

@@ -4,19 +4,44 @@
  * pass a named message on to a target object. Dialogue state lives in dialogueCounter.
  * StartTalking sends it to the dialogue object as the section number, and SetXMLSection and
  * advanceXMLSection change it. ConversationOver uses it as an index into the two per-conversation
- * arrays, so those arrays need an entry for every section that is reached.
+ * arrays; a section beyond the end of either array has no main message.
+ * Every outcome can also have follow-ups: further messages, each with its own target, an optional
+ * number and an optional delay. AfterInteract holds those for using the object or taking an item
+ * or health bottle, and AfterConversation those for the end of a dialogue section.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Interactions : MonoBehaviour
 {	
+	/// <summary>
+	/// One further message, sent after the main result of an interaction or conversation.
+	/// </summary>
+	[System.Serializable]
+	public class FollowUp
+	{
+		// The dialogue section the entry belongs to. Only used in AfterConversation.
+		public int section;
+		public GameObject target;
+		public string message;
+		// When passNumber is ticked, number is sent along with the message, for methods that take
+		// an int, such as SetXMLSection.
+		public bool passNumber;
+		public int number;
+		// Seconds from the interaction to the message. Zero or less sends it at once.
+		public float delay;
+	}
+
 	public GameObject ItemToPickUp;
 	public GameObject NewLoader1;
 	public GameObject NewLoader2;
 	public GameObject NewLoader3;
 	public GameObject ObjectToTargetAfterInteract;
 	public string FunctionToCall;
+	/// <summary>
+	/// Follow-ups sent in list order after DoSomething, PickUpItem or PickUpHealth has done its work.
+	/// </summary>
+	public FollowUp[] AfterInteract = new FollowUp[0];
 	public string levelChecker;
 	public Texture QuestItem;
 	public GameObject sapSprite;
@@ -31,11 +56,18 @@
 
 	/// <summary>
 	/// Index of the current dialogue section. It picks the section StartTalking starts from and the
-	/// target and message ConversationOver sends.
+	/// target, message and follow-ups ConversationOver sends.
 	/// </summary>
 	public int dialogueCounter = 0;
-	public string[] DoSomthingAfterConversation;
-	public GameObject[] ObjectToTargetAfterConversation;
+	public string[] DoSomthingAfterConversation = new string[0];
+	public GameObject[] ObjectToTargetAfterConversation = new GameObject[0];
+	/// <summary>
+	/// Follow-ups sent in list order when a conversation ends. Several entries may share a section.
+	/// </summary>
+	public FollowUp[] AfterConversation = new FollowUp[0];
+
+	// Number of delayed follow-ups that have not been sent yet.
+	private int followUpsWaiting = 0;
 
 	void Awake()
 	{
@@ -102,9 +134,9 @@
 				if (QuestItem != null)
 					Inventory.questItem = QuestItem;
 				
-				// ObjectToTargetAfterInteract must be set here, since it is used without the null
-				// check that DoSomething makes.
-				ObjectToTargetAfterInteract.BroadcastMessage(FunctionToCall);
+				// Taking the item has the same result as using an object: the main message, if
+				// there is a target for it, and then the follow-ups.
+				DoSomething();
 						if(QuestItem != null)
 						{
 							Inventory.questItem = QuestItem;
@@ -130,8 +162,9 @@
 				
 				this.transform.tag = "Untagged";
 				this.transform.collider.enabled = false;
-				// The bottle is hidden and disabled at once, and ItemToPickUp is destroyed three
-				// seconds later by the coroutine.
+				SendAfterInteract();
+				// The bottle is hidden and disabled at once. The coroutine destroys ItemToPickUp
+				// three seconds later, or after the last delayed follow-up if that takes longer.
 				StartCoroutine("DestroyHealthBottle");
 				
 			}
@@ -145,6 +178,9 @@
 	private IEnumerator DestroyHealthBottle()
 	{
 		yield return new WaitForSeconds(3.0f);
+		// Destroying the bottle too early would take its waiting follow-ups with it.
+		while (followUpsWaiting > 0)
+			yield return null;
 		DestroyImmediate(ItemToPickUp);
 	}
 	
@@ -153,28 +189,30 @@
 	{
 		
 		if (ObjectToTargetAfterInteract != null)
-			{
-			
 			ObjectToTargetAfterInteract.BroadcastMessage(FunctionToCall);
 
-			}
-		else
-			{
-			}
+		SendAfterInteract();
 	}
 	
 	public void ConversationOver()
 	{
-		// Both arrays are indexed by dialogueCounter, so each needs at least dialogueCounter + 1
-		// entries. For example, a counter of 2 reads element 2 of each array.
-		if (ObjectToTargetAfterConversation[dialogueCounter] != null)
-			{
-			if (DoSomthingAfterConversation[dialogueCounter] != null)
-				ObjectToTargetAfterConversation[dialogueCounter].BroadcastMessage(DoSomthingAfterConversation[dialogueCounter]);
-			}
-		else
-			{
-			} 
+		// The messages sent here may change dialogueCounter, so the section that has just ended is
+		// remembered first.
+		int section = dialogueCounter;
+
+		// Both arrays are indexed by section. For example, section 2 reads element 2 of each array.
+		// A section that either array does not reach has no main message.
+		if (section < ObjectToTargetAfterConversation.Length && section < DoSomthingAfterConversation.Length)
+		{
+			if (ObjectToTargetAfterConversation[section] != null && DoSomthingAfterConversation[section] != null)
+				ObjectToTargetAfterConversation[section].BroadcastMessage(DoSomthingAfterConversation[section]);
+		}
+
+		foreach (FollowUp step in AfterConversation)
+		{
+			if (step.section == section)
+				StartFollowUp(step);
+		}
 	}	
 	
 	public void LevelLoaderActivate()
@@ -190,6 +228,7 @@
 	{
 	}
 	
+	// A follow-up with passNumber ticked can call this to end a conversation on any section.
 	public void SetXMLSection(int section)
 	{
 		dialogueCounter = section;
@@ -200,4 +239,43 @@
 		dialogueCounter++;
 	}
 	
+	private void SendAfterInteract()
+	{
+		foreach (FollowUp step in AfterInteract)
+			StartFollowUp(step);
+	}
+	
+	private void StartFollowUp(FollowUp step)
+	{
+		// Delayed follow-ups wait in a coroutine on this object, so they are lost if it is
+		// destroyed or switched off in the meantime.
+		if (step.delay > 0)
+		{
+			followUpsWaiting++;
+			StartCoroutine(SendFollowUpLater(step));
+		}
+		else
+			SendFollowUp(step);
+	}
+	
+	private IEnumerator SendFollowUpLater(FollowUp step)
+	{
+		yield return new WaitForSeconds(step.delay);
+		// Counted down before sending, so that an error in the receiver cannot keep the count up.
+		followUpsWaiting--;
+		SendFollowUp(step);
+	}
+	
+	private void SendFollowUp(FollowUp step)
+	{
+		// The target may have been destroyed while the follow-up was waiting.
+		if (step.target == null)
+			return;
+		
+		if (step.passNumber)
+			step.target.BroadcastMessage(step.message, step.number);
+		else
+			step.target.BroadcastMessage(step.message);
+	}
+	
 }
